FeuchteKlimaCtrl can only answer for one climate region at a time. To find out which regions hold usable humidity data, a caller has to read every region's hourly rows and compute its monthly climate. Please provide a public RegionenMitFeuchte(mindestStunden, katalog) that works on the project table by default and on the catalog table on request. It should return, in ascending ID order, each region with at least the given number of hours in which temperature and humidity are both present, together with that number. If the humidity column is missing, the result is empty. Existing results must stay as they are.

Monatsklima takes one idKlimaregion and a katalog switch, picks Tab_Solar_STAMM or Tab_Solar, checks that the column Luftfeuchte exists and finally hands the hourly lists to AusStunden. That is the right shape for showing one region. It is a poor shape for asking which regions are worth showing, because the only way to learn that is to go through the IDs and run the whole read and calculation for each one. With a year of hourly values, each region costs around 8760 rows just to answer yes or no.

The database can answer this question by itself. A grouped count over ID_Klimaregion, restricted to rows where Temperatur and Luftfeuchte are both non-null, gives one row per region. I count both columns together because an hour with humidity but no temperature is no complete pair. Two separate counts could each look full while the gaps fall on different hours. I considered looping over the regions and calling Monatsklima for each, but that keeps the cost and also needs a list of IDs from somewhere else.

The minimum has to come from the caller. How many hours AusStunden demands before it accepts a series is decided there, and I don't want a second copy of that rule here which could drift away from it. So mindestStunden goes into the HAVING clause as a parameter, and the result carries the actual number of hours next to the ID. The method therefore promises only a count of complete hours. It does not promise that the monthly calculation will accept the region, and the summary comment should say no more than that.

Take a region 3 in Tab_Solar with 8760 rows, of which 8000 have both values. Today a caller has to invoke Monatsklima(3), which loads the series and passes it on. With the new method, RegionenMitFeuchte(8000) contains the pair (3, 8000), while RegionenMitFeuchte(8760) leaves region 3 out. If a region 5 in the same table has 8760 complete hours, it appears in both lists, and in the first one it comes after region 3 because the query orders by ID_Klimaregion.

There are a few edge cases. If the column Luftfeuchte does not exist, the query would fail, so the same column check that Monatsklima makes has to come first, and the method then returns an empty list. Unlike Monatsklima, it needs no Monatsklimasperre reason, since no region can qualify in that case. A region without a single complete hour forms no group, so it is absent even when mindestStunden is 0 or negative, which suits a list of regions with humidity. Rows with a null ID_Klimaregion are filtered out in the query, because converting such a group key to an int would throw.

Both methods now need the table choice and the column check, so I move these into two small private helpers, Tabelle and HatFeuchte. If each method kept its own copy, the overview could one day look at a different table than the calculation it is meant to prepare. Monatsklima gets the same table name and the same check result as before, so its branches are unaffected. ProjektDatenquelle calls Monatsklima with true for a chosen region and MonatsklimaProjekt otherwise; neither signature changes, so those calls still compile and behave the same. The file header also gets a sentence about the overview, since it otherwise speaks only of single regions.

A test should pin down the threshold from both sides: a region with exactly mindestStunden complete hours is listed, and one with an hour fewer is not. It should also include a region whose temperature gaps and humidity gaps fall on different hours, to show that only complete pairs count. Further cases are a table without Luftfeuchte, which gives an empty list, and different data in the two tables, to show that katalog selects the right one. It is also worth checking that the database in use accepts a parameter inside HAVING, which it probably does, given that the existing queries already bind integers the same way in WHERE.

@@ -3,6 +3,8 @@
  * Monatsklima.AusStunden. It reads from the catalog table or the project table. If the humidity
  * column is missing, it returns a blocked result with the region's row count and no data.
  * MonatsklimaProjekt first looks up the project's region and then always uses the project table.
+ * RegionenMitFeuchte lists the regions of one table that have enough hours with both values. It
+ * only counts in the database and computes no monthly climate.
  */
 using System.Data;
 using System.Globalization;
@@ -16,8 +18,8 @@
 {
     public static Monatsklimaergebnis Monatsklima(int idKlimaregion, bool katalog = false)
     {
-        var tabelle = katalog ? "Tab_Solar_STAMM" : "Tab_Solar";
-        if (!DataRepository.SpalteVorhanden(tabelle, "Luftfeuchte"))
+        var tabelle = Tabelle(katalog);
+        if (!HatFeuchte(tabelle))
         {
             // Counting the rows separates a region with no rows (KeineReihe) from rows that lack
             // the column (SpalteFehlt). A null scalar counts as 0.
@@ -43,6 +45,31 @@
         return WindowsFormsApplication1.Monatsklima.AusStunden(temp, feu);
     }
 
+    /// <summary>Klimaregionen mit Feuchtereihe: je Region die Anzahl der Stunden, in denen
+    /// Temperatur und Luftfeuchte zugleich belegt sind, aufsteigend nach ID. Regionen mit
+    /// weniger als mindestStunden fehlen; ohne Spalte Luftfeuchte ist die Liste leer.</summary>
+    public static List<(int IdKlimaregion, int Stunden)> RegionenMitFeuchte(
+        int mindestStunden, bool katalog = false)
+    {
+        var regionen = new List<(int IdKlimaregion, int Stunden)>();
+        var tabelle = Tabelle(katalog);
+        if (!HatFeuchte(tabelle))
+            return regionen;
+        // The database does the counting, so no hourly rows are loaded. A region without any
+        // complete hour forms no group and is left out even for a minimum of 0 or less.
+        var dt = DataRepository.GetDataTable(
+            "SELECT ID_Klimaregion, COUNT(*) AS Stunden FROM \"" + tabelle + "\" " +
+            "WHERE ID_Klimaregion IS NOT NULL AND Temperatur IS NOT NULL AND Luftfeuchte IS NOT NULL " +
+            "GROUP BY ID_Klimaregion HAVING COUNT(*) >= ? ORDER BY ID_Klimaregion",
+            new DbParam("?", mindestStunden));
+        if (dt != null)
+            foreach (DataRow zeile in dt.Rows)
+                regionen.Add((
+                    Convert.ToInt32(zeile["ID_Klimaregion"], CultureInfo.InvariantCulture),
+                    Convert.ToInt32(zeile["Stunden"], CultureInfo.InvariantCulture)));
+        return regionen;
+    }
+
     /// <summary>Monatsklima des Rechenwerts (Projekt, Tab_Solar): vom Projekt
     /// verzeigte Klimaregion, ohne Verzeigung keine Reihe.</summary>
     public static Monatsklimaergebnis MonatsklimaProjekt(int idProjekt)
@@ -63,4 +90,11 @@
     /// </summary>
     private static double? Zahl(object o) =>
         o == null || o == DBNull.Value ? null : Convert.ToDouble(o, CultureInfo.InvariantCulture);
+
+    /// <summary>Klimatabelle: Katalog oder Projekt.</summary>
+    private static string Tabelle(bool katalog) => katalog ? "Tab_Solar_STAMM" : "Tab_Solar";
+
+    /// <summary>Ob die Klimatabelle die Spalte Luftfeuchte hat.</summary>
+    private static bool HatFeuchte(string tabelle) =>
+        DataRepository.SpalteVorhanden(tabelle, "Luftfeuchte");
 }
